The disabled-solutions parser passes SID values through exactly as it meets them. A SID element with no text repeats the previous SID's value, or adds null if no text has come yet. An identifier listed twice comes back twice. Surrounding spaces stay on the value. Callers who want a clean list of identifiers have to filter it themselves.

Please add an opt-in mode that returns each identifier only once, trimmed, and leaves out SIDs with no value. The default behaviour must stay exactly as it is today for existing callers.

The parser keeps one piece of state between callbacks. ParseText stores reader.Value in currentText, and ParseEndElement adds currentText to disabledSolutionsCollection whenever the closing element is named SID. ParseStartElement only returns true. The comment in ParseEndElement admits what follows from this. A SID with no text node inside it adds whatever ParseText stored last, or null if no text has been read yet. Nothing checks whether the value is already in the collection, and nothing trims it.

Take the content `<Disabled><SID>A1</SID><SID></SID><SID> A1 </SID></Disabled>`. Today the first SID stores "A1" and adds it. The second SID has no text node, so its end element adds "A1" again from the stale currentText. The third SID's text is " A1 ", which is added with its spaces. GetSolutions returns three entries, "A1", "A1" and " A1 ", though the document names only one real identifier. A caller that treats these as solution IDs ends up checking the same solution three times, and the padded form may not match at all.

I don't want to change the default behaviour. The known caller builds the parser with the parameterless constructor and returns GetSolutions' result directly, and other code may rely on the exact list. So the new behaviour is opt-in. I add a constructor taking a bool distinctOnly, stored in a private field. The parameterless constructor chains to it with false. The base(true) call moves to the new constructor, so both paths still reach the base the same way. An option on the parser suits this case better than a separate call on GetSolutions: the mode changes how the callbacks behave during parsing, and the callbacks only see instance state.

The distinct mode needs two things. First, the stale-text problem. Filtering at the end element alone cannot tell "this SID had no text" from "this SID's text equals the previous one". So in distinct mode ParseStartElement sets currentText to null when the element is named SID. An empty SID then reaches its end element with null and is skipped. I limit the reset to SID starts and to distinct mode, so the default mode keeps its documented reuse of the last text.

Second, the end element sends currentText to a small private helper instead of adding it directly. The helper ignores null and trims the value. It skips an empty result or one the collection already contains, and otherwise adds the trimmed value. StringCollection.Contains compares strings with ordinary case-sensitive equality. I keep that, because the identifiers are opaque and I have no grounds to say "a1" and "A1" are the same solution. Trimming happens before the duplicate check, so " A1 " and "A1" count as the same identifier.

Under the new lines, the sample with distinctOnly true goes like this. The first SID start clears currentText, the text sets "A1", and the end adds "A1". The second SID start clears currentText and no text follows, so the helper gets null and adds nothing. The third SID's text is " A1 ", which trims to "A1", already present, so nothing is added. The result is the single entry "A1". With the parameterless constructor the same content still yields "A1", "A1", " A1 ", because every new branch is guarded by the flag.

There are edge cases. A SID holding only spaces, such as `<SID>   </SID>`, may come through as a whitespace node rather than a text node, depending on how the base parser dispatches. Either way distinct mode adds nothing: the reset leaves currentText null, or the trimmed text is empty. Because the duplicate check looks at the whole collection, a second GetSolutions call on the same distinct parser also skips identifiers from the first call. It still accumulates, as the GetSolutions comment says, but only new values. I extend that comment to say so. The XML error handler still clears everything in both modes, so a malformed document still leaves the list empty. The invalid-data handler keeps what was collected, and in distinct mode that is the de-duplicated set.

The header comment says each closing SID element adds the last kept text. That is now true only of the default mode, so I rewrite it to describe both. The comment in ParseEndElement about null and stale values stays with the default-mode branch, where it still holds. The comment in ParseStartElement saying start elements need no handling becomes false in distinct mode, so I reword it too.

A test should pin down four things. The sample above gives three entries by default and one in distinct mode. A document whose first SID is empty yields a null entry by default and an empty list in distinct mode. A SID containing only whitespace adds nothing in distinct mode. Values differing only in case are both kept. One more case is worth covering: calling GetSolutions twice with the same content on a distinct parser leaves the count unchanged, while the default parser doubles it.

I leave out sorting and case folding, and I don't clear the collection at the start of GetSolutions. Each of those changes a result that callers can see today and is a separate decision.

@@ -2,7 +2,9 @@
  * Extracts disabled solution identifiers from XML content. GetSolutions passes the text to the
  * inherited Parse, and the overrides below act on start elements, text nodes and end elements.
  * Each text node is kept in currentText, and each closing SID element adds the last kept text to
- * the collection. An XmlException clears what was collected.
+ * the collection. A parser built with distinctOnly set instead forgets the kept text at each
+ * opening SID element and adds a trimmed value only if it is non-empty and not already collected.
+ * An XmlException clears what was collected.
  */
 namespace IXVEVO.ProactiveServices.Session {
 using System.IO;
@@ -20,6 +22,10 @@
 
   private StringCollection disabledSolutionsCollection;
   /// <summary>
+  /// When true, SID values are trimmed, and blank or already collected values are skipped.
+  /// </summary>
+  private bool distinctOnly;
+  /// <summary>
   /// Holds the value of the most recent text node until an end element consumes it.
   /// </summary>
   private string currentText;
@@ -32,8 +38,17 @@
   //                              CONSTRUCTORS
   //-------------------------------------------------------------------------
 
-  internal DisabledSolutionsQueryParser() : base(true) {
+  internal DisabledSolutionsQueryParser() : this(false) {
+  }
+
+
+  /// <summary>
+  /// Creates a parser that, when distinctOnly is true, yields each solution identifier once,
+  /// trimmed, and leaves out SID elements without a value.
+  /// </summary>
+  internal DisabledSolutionsQueryParser(bool distinctOnly) : base(true) {
     this.disabledSolutionsCollection = new StringCollection();
+    this.distinctOnly = distinctOnly;
   }
 
 
@@ -45,14 +60,20 @@
   internal StringCollection GetSolutions(string content) {
     this.Parse(content);
     // The same collection instance is returned on every call and nothing but the XML error handler
-    // clears it, so a second call appends to the first call's entries.
+    // clears it, so a second call appends to the first call's entries (in distinct mode, only the
+    // entries not already present).
     return this.disabledSolutionsCollection;
   }
 
 
   protected override bool ParseStartElement(XmlTextReader reader, XmlTextWriter writer) {
     
-    // Start elements need no handling; the SID text is picked up only at the end element.
+    // In the default mode start elements need no handling; the SID text is picked up only at the
+    // end element. In distinct mode the kept text is dropped at each SID, so a SID without text
+    // cannot reuse the value of an earlier one.
+    if (this.distinctOnly && reader.Name == "SID") {
+      this.currentText = null;
+    }
     return true;
   }
 
@@ -70,12 +91,31 @@
     bool parseOk = true;
     switch (reader.Name) {
       case "SID":
-        // With no text node inside a SID, the value added is whatever ParseText stored last, or
-        // null if no text has been read yet.
-        this.disabledSolutionsCollection.Add(this.currentText);
+        if (this.distinctOnly) {
+          this.AddDistinctSolution(this.currentText);
+        } else {
+          // With no text node inside a SID, the value added is whatever ParseText stored last, or
+          // null if no text has been read yet.
+          this.disabledSolutionsCollection.Add(this.currentText);
+        }
         break;
     }
     return parseOk;
+  }
+
+
+  /// <summary>
+  /// Adds the trimmed identifier unless it is null, blank or already collected.
+  /// </summary>
+  private void AddDistinctSolution(string solutionId) {
+    if (solutionId == null) {
+      return;
+    }
+    string trimmedId = solutionId.Trim();
+    if (trimmedId.Length == 0 || this.disabledSolutionsCollection.Contains(trimmedId)) {
+      return;
+    }
+    this.disabledSolutionsCollection.Add(trimmedId);
   }
 
 
